When a database command fails, the caller gets only the exception. Nothing records which SQL was running, what kind of arguments it had, or which column held an unreadable cell. Slow commands pass silently. So does startup, which neither says which database file it uses nor warns when a failed schema script may leave a file that later starts accept as it is. The application's trace output should cover all of this, so that faults can be diagnosed without reproducing them. Argument values must stay out of it, and results and exceptions must reach callers unchanged.

Execute, Scalar, Query and Insert each hand a command to SQLite and let whatever happens travel straight up. That is right for control flow, but nothing on the way records the statement. SQL reaches these methods as finished text, often joined from a table name, a column name and a where fragment, so the text that failed may exist nowhere in the source as one string. The moment of failure is the one place where the whole statement is at hand.

A concrete case is the menu service, which calls Execute with "update sys_menu set " plus a field name plus "=@p0 where id=@p1". Suppose the field is "hitz", the value is "Home" and the id is a long 7. Under the present lines the caller receives a SqliteException saying that there is no such column, hitz. Neither the table nor the statement is mentioned, and a reader of the error has to work back from the stack trace.

With the new lines the same call throws the same exception, and one error entry is traced first. It holds the elapsed milliseconds, the exception type, the extended SQLite code, the message, then "update sys_menu set hitz=@p0 where id=@p1" and finally "@p0=text(4), @p1=Int64". That is enough to see the wrong column and to confirm that two arguments arrived in the expected order.

I want a single private method, Run, that takes the command and the way to execute it, rather than a try block in each of the four methods. The four differ only in which Execute call they make and what they do with the result. Four copies of the timing and the message would drift apart, and whichever was forgotten would be the one that fails. The scalar and insert paths keep their own handling of the value after Run returns.

Run catches every exception type, not just SqliteException. A missing argument, for example, surfaces from the provider as an InvalidOperationException, and there the list of bound parameters is exactly what shows the gap. The catch ends in a bare throw, so the type, message and stack trace stay what callers see today. Wrapping the exception to carry the SQL is tempting, but it would break any caller that catches SqliteException.

The extended code is worth writing because the message carries only the primary one. A unique violation and a not-null violation both report primary code 19, whereas the extended codes are 2067 and 1299. For exceptions that do not come from SQLite that piece is simply left out.

Argument values do not belong in a trace. These methods serve every service, so the arguments probably include texts that people typed, and some of those should not sit in a log. I therefore write only the length for strings and the type name for everything else. The length still helps: it tells an empty text from a filled one. The SQL is written as the caller supplied it, so a literal inside a fragment does appear, and exception messages are also passed on as they stand.

Query needs a little more care, because ExecuteReader returning is not the end of the work. Rows are fetched in the Read loop, so both slowness and failure can occur there. Timing only the ExecuteReader call would miss a query whose cost lies in walking the rows. I move the reading into its own method, ReadTable, and pass that to Run, so the measured time and the catch cover the reader, the typed columns and the conversion of the cells.

Cells are the second place where the present error says too little. Take a column declared INT whose third row holds the text "n/a". ChangeType is asked for an int and a FormatException comes out of the loop, with no column and no row. With the new lines an error entry first names the column, its declared type, row 3, the type String and the target Int32. The exception then continues and Run traces the SQL as well. Two entries for one fault is acceptable, since each holds what the other lacks.

In that loop I catch only format, cast and overflow errors, because those are what a conversion raises when the stored value does not suit the declared type. Overflow matters as much as format: 3000000000 is a valid stored integer but does not fit an int. Anything else, such as a fault in the reader itself, is not about one cell, and the handler in Run already records it with the statement.

Slow commands get a warning at 500 milliseconds or more. That is long for a local SQLite file, so ordinary traffic should stay quiet, while a missing index or a wait for another writer's lock should show up. The clock starts once the command is built, so opening the connection is not counted. I keep the threshold a private constant, as nothing yet suggests that it needs a setting.

Init has its own trap. It returns at once when the data file exists, and it opens a connection before it runs the schema script. If the script is missing or fails halfway, a file can already be on disk, and the next start takes it as a finished database. Deleting it automatically would change behaviour, so I only trace an error that names both paths and says the script is skipped while the file remains. The two normal outcomes, using an existing file and creating a new one, each get an information entry, which also exposes a data source that resolves to an unexpected folder.

I choose the static Trace class because this helper is static and Init receives only a connection string and a content root. Taking a logger would mean another parameter and a change at startup. The price is that, without a further listener, entries go only to the debugger output. Whether the host registers one still has to be checked, and it must do so before Init runs to catch the startup entries. Code that opens its own connection, as the school tables service does, is not covered unless it comes back through these methods.

A test can attach a listener and pin down a few things. A bad column name in Execute must give exactly one error entry with the SQL and "text(4)", must not contain the argument text itself, and must still throw SqliteException. A text in an INT column must name the column and the row. A fast successful command must trace nothing. A failing schema script must produce the startup error and rethrow, and a second Init on an existing file must report that file without running the script.

@@ -5,8 +5,11 @@
  * are joined into the SQL exactly as given. Query builds DataTables typed from the reported column
  * types, ToEntity copies cells onto properties of the same name, and the insert, update and paging
  * helpers build their SQL from an entity's simple properties or from the caller's fragments.
+ * Startup, failing commands and slow commands are written to System.Diagnostics.Trace, with the SQL
+ * as given but with each parameter value reduced to its type or text length.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
@@ -24,6 +27,11 @@
         /// Set by Init and read by Open, so Init must have run before any query.
         /// </summary>
         private static string _connectionString;
+
+        /// <summary>
+        /// Commands that take at least this many milliseconds are traced as warnings.
+        /// </summary>
+        private const int SlowMs = 500;
 
         /// <summary>
         /// Points the helper at the SQLite file and, when the file does not exist, creates it from App_Data/schema.sql.
@@ -39,14 +47,30 @@
             // An existing file is used as it is, and the schema script runs only when the file is
             // first created.
             if (File.Exists(csb.DataSource))
+            {
+                Trace.TraceInformation("Using existing database " + csb.DataSource);
                 return;
+            }
             // The folder must exist before SQLite can create the file when the connection opens.
             Directory.CreateDirectory(Path.GetDirectoryName(csb.DataSource));
             using var conn = Open();
             using var cmd = conn.CreateCommand();
-            // The whole schema script is one command text, and its statements run in turn.
-            cmd.CommandText = File.ReadAllText(Path.Combine(contentRoot, "App_Data", "schema.sql"));
-            cmd.ExecuteNonQuery();
+            string schema = Path.Combine(contentRoot, "App_Data", "schema.sql");
+            try
+            {
+                // The whole schema script is one command text, and its statements run in turn.
+                cmd.CommandText = File.ReadAllText(schema);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The open connection may already have created the file, and the next Init would
+                // then take it for a finished database.
+                Trace.TraceError("Creating database " + csb.DataSource + " from " + schema + " failed: " + ex.GetType().Name + ": " + ex.Message
+                    + " | The script is skipped at the next start if the database file is left in place.");
+                throw;
+            }
+            Trace.TraceInformation("Created database " + csb.DataSource + " from " + schema);
         }
 
         public static SqliteConnection Open()
@@ -77,18 +101,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs a command and traces it when it fails or is slow. The result and any exception reach the caller unchanged.
+        /// </summary>
+        private static T Run<T>(SqliteCommand cmd, Func<SqliteCommand, T> run)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = run(cmd);
+            }
+            catch (Exception ex)
+            {
+                // The message holds only the primary SQLite code; the extended one tells, for
+                // example, a unique violation from a not-null violation.
+                string code = ex is SqliteException se ? " (extended code " + se.SqliteExtendedErrorCode + ")" : "";
+                Trace.TraceError("SQL failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + code + ": " + ex.Message + " | " + Describe(cmd));
+                throw;
+            }
+            long ms = watch.ElapsedMilliseconds;
+            if (ms >= SlowMs)
+                Trace.TraceWarning("Slow SQL, " + ms + " ms: " + Describe(cmd));
+            return result;
+        }
+
+        private static string Describe(SqliteCommand cmd)
+        {
+            var parts = new List<string>();
+            // Values stay out of the trace: a text shows only its length, anything else its type.
+            foreach (SqliteParameter p in cmd.Parameters)
+                parts.Add(p.ParameterName + "=" + (p.Value is string s ? "text(" + s.Length + ")" : p.Value?.GetType().Name ?? "null"));
+            return cmd.CommandText + (parts.Count == 0 ? "" : " | " + string.Join(", ", parts));
+        }
+
         public static int Execute(string sql, params object[] args)
         {
             using var conn = Open();
             using var cmd = Command(conn, sql, args);
-            return cmd.ExecuteNonQuery();
+            return Run(cmd, c => c.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] args)
         {
             using var conn = Open();
             using var cmd = Command(conn, sql, args);
-            var value = cmd.ExecuteScalar();
+            var value = Run(cmd, c => c.ExecuteScalar());
             // SQL NULL is returned as null rather than DBNull, so callers can test the result with
             // ??.
             return value == DBNull.Value ? null : value;
@@ -101,6 +159,13 @@
         {
             using var conn = Open();
             using var cmd = Command(conn, sql, args);
+            // Rows are fetched while they are read, so the whole read is timed and traced, not just
+            // the start of the reader.
+            return Run(cmd, ReadTable);
+        }
+
+        private static DataTable ReadTable(SqliteCommand cmd)
+        {
             using var reader = cmd.ExecuteReader();
             var table = new DataTable();
             for (int i = 0; i < reader.FieldCount; i++)
@@ -119,7 +184,19 @@
                 // Each non-null cell is converted to its column's type, so a DATETIME text becomes
                 // a DateTime and a value in an INT column becomes an int.
                 for (int i = 0; i < reader.FieldCount; i++)
-                    row[i] = reader.IsDBNull(i) ? DBNull.Value : ChangeType(reader.GetValue(i), table.Columns[i].DataType);
+                {
+                    try
+                    {
+                        row[i] = reader.IsDBNull(i) ? DBNull.Value : ChangeType(reader.GetValue(i), table.Columns[i].DataType);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        // The conversion error does not say which cell it met. Rows count from 1.
+                        Trace.TraceError("Column " + table.Columns[i].ColumnName + " (" + reader.GetDataTypeName(i) + ") in row " + (table.Rows.Count + 1)
+                            + " holds a " + reader.GetValue(i).GetType().Name + " that cannot be read as " + table.Columns[i].DataType.Name);
+                        throw;
+                    }
+                }
                 table.Rows.Add(row);
             }
             return table;
@@ -218,7 +295,7 @@
             string sql = "insert into " + table + "(" + string.Join(",", props.Select(p => p.Name)) + ") values(" + string.Join(",", props.Select((p, i) => "@p" + i)) + ");select last_insert_rowid();";
             using var conn = Open();
             using var cmd = Command(conn, sql, props.Select(p => p.GetValue(entity)).ToArray());
-            long rowid = Convert.ToInt64(cmd.ExecuteScalar());
+            long rowid = Convert.ToInt64(Run(cmd, c => c.ExecuteScalar()));
             var keyProp = key == null ? null : typeof(T).GetProperty(key);
             if (keyProp == null) return rowid;
             long id = Convert.ToInt64(keyProp.GetValue(entity));
